The slowdown near the heart treats `Engine.TimeRate` as its own while the player is in the approach region. Every frame it writes the slowed value over whatever is there. When it ends, it writes back the rate it saved on entry. If anything else sets the time rate meanwhile, that change is silently undone. This includes a cutscene starting or the heart sequence, on the very frame the slowdown hands back control. The slowdown should only undo its own writes. A rate set by someone else should be respected, both while the slowdown is active and when it is released.

`HeartApproach` keeps two numbers about the time rate. On the first frame the player overlaps the region, `previousRate` is set to `GetRate()`. On every later frame the entity calls `SetRate(previousRate * current)`, where `current` approaches `RateAt(d, entryDistance)` using the raw delta. When any exit condition fires, `Restore` runs `SetRate(previousRate)` if `ownsRate` is set. The exit conditions are no player, a dead player, no heart left, a cutscene, a transition, or leaving the region. The comment on the fields calls `ownsRate` the flag for "this entity has changed TimeRate", but nothing checks whether it is still the only one changing it.

`Engine.TimeRate` is a single global that other code is free to write. A cutscene, a heart collection sequence or any other effect may set it. Probably at least one thing in this chapter does, since the ending runs right next to this room. Under the present lines, an outside write made while the player stands in the region lasts at most one frame. The next `Update` replaces it with `previousRate * current`.

Worse is the hand-off frame. The typical case is a cutscene whose begin logic sets a rate. `HeartApproach` sees `level.InCutscene` on its next update and calls `Restore`. `Restore` writes the rate captured at entry over the value the cutscene just chose. The cutscene then runs at the wrong speed, and nothing in this class can notice.

The root cause is that the entity cannot tell its own write from anyone else's. The fix is to remember the exact value it last wrote. Reading `Engine.TimeRate` back and comparing it to that value then says whether someone else has touched it since.

With that knowledge, two decisions follow, and they turn out to be the same decision. During the slowdown, I need to know what base to scale. When restoring, I need to know what to leave behind. In both cases the answer is the same. If the rate still equals the last applied value, the saved base stands. Otherwise the new value, written by someone else, is the base. I plan to put this in one small pure static function, `BaseRate(now, applied, previous)`, next to `RateAt`. Like `RateAt`, it can be tested without a level.

One alternative is to drop ownership the moment an outside write is seen, without writing anything back. That looks simpler, but the entity would take ownership again on the next frame. It would capture the outside value as `previousRate` and slow it anyway, just one frame later and with `current` reset to 1. That reset causes a jump in both time and music gain. Rebasing keeps the slowdown running smoothly on top of the new base.

A second alternative is to treat the outside value as relative, dividing it by `current`. That would assume the other writer had read the slowed rate and scaled it. I think it is more likely that such code writes absolute values, such as a fixed cutscene speed or a return to 1. Treating the written value as the new base matches that. The limitation is that a writer which multiplies the already-slowed rate gets slowed twice. I plan to note that in the doc comment rather than guess.

For the bookkeeping, I plan to add an `appliedRate` field and a private `Apply(rate)` method. `Apply` calls `SetRate` and then stores `GetRate()`, not the argument. Storing what actually landed keeps the later comparison an exact float equality, with no tolerance needed. On the entry frame, `appliedRate` is set equal to the freshly captured `previousRate`. An immediate `Restore` then correctly sees an untouched rate. On every later frame in the region, `previousRate = BaseRate(GetRate(), appliedRate, previousRate)` runs before `current` is advanced and `Apply(previousRate * current)` is called.

`Restore` becomes `SetRate(BaseRate(GetRate(), appliedRate, previousRate))` when owning. If the rate is still ours, this writes the base back as before. If someone else set it, this writes the same value back, which is a no-op. The rest of `Restore` is unchanged: it clears `ownsRate`, resets `current` to 1 and sets the music gain to 1. `Removed`, `SceneEnd` and the external `HeartApproach.Current?.Restore()` calls therefore keep working as they do now.

Take a base of 1 as an example, with the player at distance 41 from an entry distance of 64. `RateAt` gives 0.59, so once `current` settles the entity has applied 0.59. Suppose other code sets the rate to 0.5. Under the present lines, the next frame writes 0.59 again, and leaving the region writes 1. Under the new lines, `BaseRate(0.5, 0.59, 1)` returns 0.5 and the entity applies 0.5 × 0.59 = 0.295. When the player later leaves, the rate still equals the applied 0.295, so `Restore` writes the base 0.5 rather than 1.

A second example is the hand-off itself. A cutscene begins, sets the rate to 0.5 while 0.59 is applied, and `Restore` runs on that frame. The present code writes 1 over the cutscene's 0.5. The new code computes `BaseRate(0.5, 0.59, 1)` = 0.5 and leaves the cutscene's value in place.

Some edge cases need checking. If an outside writer happens to write exactly the value we applied, it is indistinguishable from no write. The outcome is harmless, because the rate already is what they asked for and the base stays as before. The pause path returns before any of this, so nothing is compared or written while paused. A write made during the pause is picked up on the first unpaused frame. The music gain is still derived only from `current`, so the `SetApproachGain` line does not change.

The comments must stay true. The field comment should explain `appliedRate` and say that `previousRate` is the base rather than simply the captured entry rate. The entry comment should mention that the captured rate counts as applied. The file header should say that the slowdown leaves alone rates set elsewhere. `GetRate` and `SetRate` stay as the only touch points on the global, and the new code uses only them.

A test should pin down `BaseRate` directly. `BaseRate(0.59f, 0.59f, 1f)` should be 1. `BaseRate(0.5f, 0.59f, 1f)` should be 0.5. `BaseRate(1f, 1f, 1f)` should be 1, which is the entry frame. This follows the same style as the existing `HeartMusicPlayback.Bounds` cases.

@@ -4,7 +4,8 @@
  * locks the player, walks them in from the left edge, shows one dialogue with a Badeline dummy,
  * then stores a seen flag and respawn point and calls HeartFinalMusic.Ensure. While the player is
  * inside its region, HeartApproach scales Engine.TimeRate by distance to the heart and passes a
- * matching gain to HeartFinalMusic.Current. HeartFinalMusic loads an mp3 and hands it to
+ * matching gain to HeartFinalMusic.Current; a rate set by other code in the meantime becomes the
+ * base it scales, and is not written over on release. HeartFinalMusic loads an mp3 and hands it to
  * HeartMusicPlayback, which crossfades two channels to loop it. Each class keeps a static Current,
  * which it clears when removed or when its scene ends.
  */
@@ -25,11 +26,13 @@
 internal sealed class HeartApproach : Entity {
     internal static HeartApproach Current;
     /// <summary>
-    /// ownsRate is true only while this entity has changed TimeRate; previousRate is the rate
-    /// captured on entry and written back by Restore.
+    /// ownsRate is true only while this entity has changed TimeRate; previousRate is the base rate
+    /// the slowdown scales and Restore writes back, captured on entry and replaced when another
+    /// writer sets TimeRate; appliedRate is the last value this entity wrote, so a write by anyone
+    /// else can be told apart from its own.
     /// </summary>
     readonly Rectangle region; bool ownsRate; float entryDistance;
-    float previousRate = 1f; float current = 1f;
+    float previousRate = 1f; float appliedRate = 1f; float current = 1f;
     internal HeartApproach(Rectangle region) { this.region = region; Current = this; Tag = Tags.TransitionUpdate | Tags.PauseUpdate; Visible = false; }
     /// <summary>
     /// Maps distance to a rate between 0.18 and 1, with a ramp at least 46 units long; for entry 64
@@ -37,6 +40,14 @@
     /// </summary>
     internal static float RateAt(float distance, float entry) => MathHelper.Lerp(0.18f, 1f,
         Ease.SineInOut(MathHelper.Clamp((distance - 18f) / Math.Max(46f, entry - 18f), 0f, 1f)));
+    /// <summary>
+    /// Chooses the rate the slowdown scales and Restore leaves behind. If TimeRate still holds the
+    /// value this entity last applied, nothing else has touched it and the saved base stands;
+    /// otherwise another writer has set an absolute rate, which becomes the base. A writer that
+    /// scales the already slowed rate is therefore slowed twice. For a base of 1 and an applied
+    /// 0.59, a TimeRate of 0.59 gives 1 and a TimeRate of 0.5 gives 0.5.
+    /// </summary>
+    internal static float BaseRate(float now, float applied, float previous) => now == applied ? previous : now;
     public override void Update() {
         var level = (Level)Scene; var p = level.Tracker.GetEntity<Player>();
         var heart = level.Entities.OfType<BlackCrystalHeart>().FirstOrDefault(h => !h.FinalHeart && !h.Taken);
@@ -47,20 +58,32 @@
         // A pause returns without restoring, so the slowed rate stays in place until play resumes.
         if (level.Paused) return;
         float d = Vector2.Distance(p.Center, heart.Position);
-        // On the first frame in the region, the current rate is saved and the entry distance is
-        // set to at least 64.
-        if (!ownsRate) { ownsRate = true; previousRate = GetRate(); entryDistance = Math.Max(64f, d); current = 1f; }
+        // On the first frame in the region, the current rate is saved as the base and counts as
+        // already applied, and the entry distance is set to at least 64.
+        if (!ownsRate) { ownsRate = true; previousRate = GetRate(); appliedRate = previousRate; entryDistance = Math.Max(64f, d); current = 1f; }
+        // On later frames, a TimeRate that differs from the last applied value was set by other
+        // code since the previous frame; that value replaces the base instead of being overwritten.
+        else previousRate = BaseRate(GetRate(), appliedRate, previousRate);
         // The raw delta moves the factor toward its target at 2 per real second, unaffected by the
         // slowdown it causes.
         current = Calc.Approach(current, RateAt(d, entryDistance), Engine.RawDeltaTime * 2f);
-        SetRate(previousRate * current);
+        Apply(previousRate * current);
         // Maps the factor from 0.18–1 onto a music gain of 0.08–1; a factor of 0.59 gives
         // (0.41/0.82) = 0.5, which becomes a gain of 0.54.
         HeartFinalMusic.Current?.SetApproachGain(MathHelper.Lerp(0.08f, 1f, MathHelper.Clamp((current - 0.18f) / 0.82f, 0f, 1f)));
     }
     static float GetRate() => Engine.TimeRate;
     static void SetRate(float rate) => Engine.TimeRate = rate;
-    internal void Restore() { if (ownsRate) SetRate(previousRate); ownsRate = false; current = 1f; HeartFinalMusic.Current?.SetApproachGain(1f); }
+    /// <summary>
+    /// Writes a rate and remembers what actually landed, so the next frame and Restore can tell by
+    /// exact comparison whether TimeRate is still this entity's value.
+    /// </summary>
+    void Apply(float rate) { SetRate(rate); appliedRate = GetRate(); }
+    /// <summary>
+    /// Puts the base back only when TimeRate still holds the last applied value; a rate set by
+    /// other code while the slowdown was active is left as it is.
+    /// </summary>
+    internal void Restore() { if (ownsRate) SetRate(BaseRate(GetRate(), appliedRate, previousRate)); ownsRate = false; current = 1f; HeartFinalMusic.Current?.SetApproachGain(1f); }
     public override void Removed(Scene scene) { Restore(); if (Current == this) Current = null; base.Removed(scene); }
     public override void SceneEnd(Scene scene) { Restore(); if (Current == this) Current = null; base.SceneEnd(scene); }
 }
